A RadioModuleConnection starts receiving incoming frames as soon as it is constructed and never stops. Many callers create one only to read ConnectionStatus and then discard it, yet the socket keeps every such instance referenced and runs each later frame through all of them. The cost grows with every status read while the socket lives.

An instance should receive frames only while someone subscribes to ConnectionStart or ConnectionStop, and should let go of the socket or manager once the last subscriber leaves. Subscribers must get the same events and data as today, and queries must work unchanged.

Both constructors of RadioModuleConnection attach SocketManager_IncomingFrame to a frame source. The socket constructor does it on Socket.IncomingFrame when the socket is not null, and the manager constructor does it on SocketManager.IncomingFrame. Neither keeps any state about that attachment, and the handler is attached whether or not anybody is interested in ConnectionStart or ConnectionStop.

That matters because of how the class is used. The settings code, the dose code and the viewer's info panel all write something like new RadioModuleConnection(pdm.Socket), read ConnectionStatus once and drop the object. None of them subscribes to an event. From their point of view the object is a throwaway query helper, but the delegate held by the socket's event refers back to it, so it cannot be collected before the socket itself goes.

There is a running cost as well as a memory cost. Every retained instance is called for every frame the socket raises. For a RemoteConnection frame it also opens a MemoryStream over the payload before finding that there is no subscriber. A panel that refreshes its total regularly adds one more idle listener each time.

Take one socket on which the status has been read five times through five temporary objects. Today the socket's event holds five handlers from this class. A single Stop frame then causes five calls, five streams and five null checks, and raises nothing. With the new behaviour the five constructors only remember the socket, so the event holds none of these handlers, the same Stop frame causes no work here, and the five objects are free to be collected.

The obvious alternative is to make the class disposable and have each caller dispose it. I don't like it here: most of the callers use the object inside a single expression, so every one of those would need rewriting, and any that was missed would go on leaking silently. A weak reference from the socket would free the objects eventually, but a listener somebody really wants could vanish if they kept only the subscription. The interest in frames is already expressed exactly by the two events, so I tie the attachment to them.

Concretely, ConnectionStart and ConnectionStop become events with explicit accessors over two private delegate fields. Each add or remove updates its field and then calls UpdateListening, which compares whether any subscriber exists with whether the handler is attached. It acts only when the two differ. A second subscriber, or one for the other event, therefore never attaches the handler twice, which would raise every event twice.

A sequence with values makes the transitions clear. Subscribe A to ConnectionStart: wanted is true, listening is false, so the handler is attached. Subscribe B to ConnectionStop: both are true and nothing happens. Remove A: connectionStop still holds B, so the handler stays. Remove B: wanted is false, the handler is detached, and listening returns to false. Today the handler would still be attached after that last step.

Detaching has to hit the same object that was attached. Socket comes from the base class, and callers set PDM in an initializer right after construction, which might influence what Socket returns; I haven't confirmed whether it does. Rather than depend on that, I store the constructor argument in a readonly frameSocket field and use it for both directions. For the manager constructor the existing socketManager field serves the same purpose, and it decides which source applies.

The offline case must survive. A RadioModuleConnection can be built with a null DeviceSocket, and today that simply skips the attachment. In the new form frameSocket is null, so subscribing records the handler and sets listening without touching any source. No events arrive, exactly as before, and removing the subscriber is equally harmless. The null check on the manager in the other constructor goes away, because the base call already dereferences that argument before the body runs.

Threads need some care. Frames probably arrive on a different thread from the one that subscribes, and two threads could subscribe at once. A private lock covers the delegate field and the flag together, so they cannot drift apart. The add and remove on the source happen inside that lock too; this is safe provided the source's own accessors do not wait on work that needs our lock, which is probably so for ordinary events but is worth a check.

The handler itself doesn't take the lock. It copies connectionStart or connectionStop into a local, tests the local and invokes it. Because a frame may already be on its way while the last subscriber leaves, the handler can still run once after detaching; it then finds null and drops the frame. The copy also closes the small gap between the present null check and the call, where the event could become null in between.

What subscribers receive does not change. The start event still carries the deserialized PDMConnection with the frame's Address as the id, and the stop event still carries the PDMDisconnection alone. The payload is still deserialized only when the matching event has a subscriber. Event names and delegate types are the same, so the += lines in the radio module compile as they are.

One thing shifts slightly: the handler takes its place in the source's invocation list at the first subscription instead of at construction. Frames that came in between were dropped anyway for want of a subscriber, so none are lost. Only code that relies on the order among several IncomingFrame listeners, or that subscribes in the middle of a frame being raised, could tell the difference. I accept that, and the class comment says when listening begins and ends.

Tests should pin down the transitions: a fresh instance leaves the source without a handler, the first subscription to either event adds exactly one, and removing the last one takes it away. A Start frame with two subscribers should reach each once, and subscribing again after a full removal should work. The null-socket instance should accept both add and remove quietly, and reading ConnectionStatus on a temporary object should leave the socket's listeners as they were.

@@ -1,7 +1,8 @@
 /*
  * Defines the radio module's connection command: the records that PDM connection start and stop
  * frames decode into, the event-argument wrappers that carry them, and RadioModuleConnection,
- * which listens for incoming frames and sends queries. Incoming RemoteConnection frames are routed
+ * which sends queries and, only while one of its events has a subscriber, listens for incoming
+ * frames. Incoming RemoteConnection frames are routed
  * by sub-command into the ConnectionStart or ConnectionStop event after SegmentSerializer
  * deserializes their payload. Queries for connection info, status, connected PDM ids and version
  * go through FrameHandler or the base Get. Most of them use device socket 0 of the socket manager;
@@ -160,7 +161,9 @@
 
     /// <summary>
     /// Bound to the RemoteConnection main command by its attribute; the sub-command codes cast from
-    /// numbers select the individual queries.
+    /// numbers select the individual queries. The instance is attached to its frame source from the
+    /// first subscription to ConnectionStart or ConnectionStop until the last one is removed, so an
+    /// instance used only for queries is never kept alive by its socket.
     /// </summary>
     [MainCommand(ApplicationCommandFrame.MainCommand.RemoteConnection)]
     public class RadioModuleConnection : CommandBase<RadioModuleConnection>
@@ -174,29 +177,37 @@
         /// Cache for the Version property; null until the first successful read.
         /// </summary>
         private Version version;
+        /// <summary>
+        /// Frame source of an instance built from a bare DeviceSocket, remembered so that the
+        /// handler is removed from the same object it was added to. Null when no socket was given
+        /// or the manager constructor was used.
+        /// </summary>
+        private readonly DeviceSocket frameSocket;
+        /// <summary>
+        /// Guards changes to the two subscriber lists and the listening flag.
+        /// </summary>
+        private readonly object listenLock = new object();
+        private EventHandler<PDMConnectionEventArgs> connectionStart;
+        private EventHandler<PDMDisconnectionEventArgs> connectionStop;
+        /// <summary>
+        /// True from the first subscription until the last one is removed, even when there is no
+        /// frame source to attach to.
+        /// </summary>
+        private bool listening;
 
         public RadioModuleConnection(DeviceSocket socket)
             : base(socket)
         {
-            // Subscribes to the socket's frames only when a socket is given; with null the
-            // instance raises no events.
-            if (socket != null)
-            {
-                Socket.IncomingFrame += SocketManager_IncomingFrame;
-            }
-
+            // Only remembered here; UpdateListening attaches to it when an event gets a
+            // subscriber. With null the instance raises no events.
+            frameSocket = socket;
         }
 
         public RadioModuleConnection(DeviceSocketManager socketManager)
             : base(socketManager.GetDeviceSocket(0))
         {
+            // UpdateListening uses the manager's IncomingFrame rather than a single socket's.
             this.socketManager = socketManager;
-
-            if (socketManager != null)
-            {
-                // Listens on the manager's IncomingFrame rather than on a single socket's.
-                SocketManager.IncomingFrame += new FrameEventHandler(SocketManager_IncomingFrame);
-            }
         }
 
         /// <summary>
@@ -213,17 +224,21 @@
                     switch (e.Frame.Sub)
                     {
                         case ApplicationCommandFrame.SubCommand.Start:
-                            if (ConnectionStart != null)
+                            // Copied first, because the last subscriber may leave while a frame
+                            // is being handled.
+                            EventHandler<PDMConnectionEventArgs> startHandler = connectionStart;
+                            if (startHandler != null)
                             {
                                 // The PDM id comes from the frame address, not from the
                                 // PDMConnection payload.
-                                ConnectionStart(this, new PDMConnectionEventArgs(SegmentSerializer.Deserialize<PDMConnection>(memStream), e.Frame.Address));
+                                startHandler(this, new PDMConnectionEventArgs(SegmentSerializer.Deserialize<PDMConnection>(memStream), e.Frame.Address));
                             }
                             break;
                         case ApplicationCommandFrame.SubCommand.Stop:
-                            if (ConnectionStop != null)
+                            EventHandler<PDMDisconnectionEventArgs> stopHandler = connectionStop;
+                            if (stopHandler != null)
                             {
-                                ConnectionStop(this, new PDMDisconnectionEventArgs(SegmentSerializer.Deserialize<PDMDisconnection>(memStream)));
+                                stopHandler(this, new PDMDisconnectionEventArgs(SegmentSerializer.Deserialize<PDMDisconnection>(memStream)));
                             }
 
                             break;
@@ -291,8 +306,90 @@
             return indexes;
         }
 
-        public event EventHandler<PDMConnectionEventArgs> ConnectionStart;
-        public event EventHandler<PDMDisconnectionEventArgs> ConnectionStop;
+        /// <summary>
+        /// Raised for each incoming Start frame; a subscriber keeps the instance listening until it
+        /// is removed.
+        /// </summary>
+        public event EventHandler<PDMConnectionEventArgs> ConnectionStart
+        {
+            add
+            {
+                lock (listenLock)
+                {
+                    connectionStart += value;
+                    UpdateListening();
+                }
+            }
+            remove
+            {
+                lock (listenLock)
+                {
+                    connectionStart -= value;
+                    UpdateListening();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised for each incoming Stop frame; a subscriber keeps the instance listening until it
+        /// is removed.
+        /// </summary>
+        public event EventHandler<PDMDisconnectionEventArgs> ConnectionStop
+        {
+            add
+            {
+                lock (listenLock)
+                {
+                    connectionStop += value;
+                    UpdateListening();
+                }
+            }
+            remove
+            {
+                lock (listenLock)
+                {
+                    connectionStop -= value;
+                    UpdateListening();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches to or detaches from the frame source when the first subscriber of either event
+        /// arrives or the last one leaves. Must be called with listenLock held.
+        /// </summary>
+        private void UpdateListening()
+        {
+            bool wanted = connectionStart != null || connectionStop != null;
+            if (wanted == listening)
+            {
+                return;
+            }
+
+            if (wanted)
+            {
+                if (socketManager != null)
+                {
+                    socketManager.IncomingFrame += SocketManager_IncomingFrame;
+                }
+                else if (frameSocket != null)
+                {
+                    frameSocket.IncomingFrame += SocketManager_IncomingFrame;
+                }
+            }
+            else
+            {
+                if (socketManager != null)
+                {
+                    socketManager.IncomingFrame -= SocketManager_IncomingFrame;
+                }
+                else if (frameSocket != null)
+                {
+                    frameSocket.IncomingFrame -= SocketManager_IncomingFrame;
+                }
+            }
+            listening = wanted;
+        }
 
         /// <summary>
         /// Fetched with sub-command 0x20 on the first read and kept for the life of the instance; a
